Enemy.Create has grown into a long hand-unrolled chain. EnemyBox and EnemyBoxFire repeat the same release steps line for line. GreenGhost, SnakeBossBody and both DrSlug modes spell out their spawn patterns as switch statements, repeating the position arithmetic in every case. DrSlug's six drop points are typed in as literal coordinates even though they sit at a fixed spacing. Changing a pattern means editing scattered literals and keeping copies in step. Each pattern should be described once, and each shared step should live in one place. Every spawn, sound, counter and position must stay exactly as it is today.

Create builds whatever a spawner releases, and it picks the branch from EnemyType. Several of those branches are near copies of each other. EnemyBox and EnemyBoxFire differ only in the constructor call: one builds a Slug with the int overload and the other a FireSlug with Direction.Left. After that, both set the position to the box's own corner and the direction to (1,0). Both increment currentCount and call Killed(soundBank, null) once currentCount >= enemyCount. Both start the warp burst at the centre of the new enemy. Any fix to that sequence has to be made twice, and the two copies already differ in spacing around the divisions, which shows how easily they drift.

The spawn patterns are the larger problem. GreenGhost picks a diagonal for counts 0, 1 and 2 from a three-case switch. SnakeBossBody uses a four-case switch with the same first three entries. DrSlug carries two six-case switches. One places SlugShots at the edges of the boss. The other drops slugs at fixed x values 274, 420, 566, 712, 858 and 1004 on y = 100. Each case repeats the full Vector2 expression. The drop points follow 274 plus 146 per slot, and the SlugShot positions follow a left or right edge plus an outward offset, but the code states neither rule. Both rules survive only in comments.

I want the patterns held as data and the shared steps as small private helpers, so that Create reads as a dispatcher. I keep the if/else chain on EnemyType as it is rather than turning it into a switch. The chain is not the awkward part, and leaving it alone keeps the fall-through to AngryGuy and the RedGhost branch untouched.

For the direction-only patterns I add two static readonly Vector2 arrays, greenGhostSplitDirections and snakeBodyBurstDirections, and one helper, ApplySpawnDirection. The helper sets the new enemy's EnemyDirection from the table only when currentCount lies inside it. That guard carries the existing fall-through rules exactly. A GreenGhost past its third split keeps the (1,0) set just before the call. A SnakeBossBody past count 3 keeps whatever its constructor gave. The switches had no default case, so "no match sets nothing" is precisely what the bounds check reproduces. The currentCount++ after each call stays in the branch, so the counter still advances after the lookup, as before.

The two boxes share ReleaseFromBox(enemy, soundBank), which runs the old steps in the old order: position, direction, count, possible Killed, then warp burst. Order matters here. Killed starts the box's own explosion at the box's position and plays "EnemyHit", and the slug's warp burst still starts after that, as it does today. The comment about the >= check and about the last slug still being returned moves onto the helper, where the check now lives. The warp burst itself becomes StartSpawnWarp. It keeps the same integer halving of enemySize.Width and Height added to the float position, so the centre comes out identical. The DrSlug slug drop uses the same helper.

DrSlug's two modes each become one helper, CreateDrSlugShot and CreateDrSlugDropSlug. Each keeps its own sound cue, target handling and default direction before the slot lookup. For SlugShots I keep slugShotDirections, a six-entry table. I also keep slugShotOutwardOffsets, which holds 0, 20, 0, 0, 20, 0. Slots below half of drSlugSpawnSlots go to the left edge and subtract the offset; the rest go to the right edge and add it. The Y is CurrentPosition.Y + 50 for every slot, as it was. For dropped slugs the table holds only the directions, and the x comes from slugDropFirstX + slugDropSpacing * currentCount, with slugDropY = 100.

I considered one table of full positions for the drop slugs as well. The arithmetic form is the only place the fixed 146 px spacing would be stated in code rather than in a comment, and it yields the same integers, so the computed form wins. For SlugShots a plain position table is impossible, because the right-edge slots depend on the boss's own enemySize.Width at spawn time.

The wrap at the end of the DrSlug branch becomes currentCount >= drSlugSpawnSlots with drSlugSpawnSlots = 6. That is the same test as the old > 5. Both modes still share the counter, so the comment about cycling through six slots stays true. Both helpers also guard the lookup with the same bounds check, so a currentCount outside 0 to 5 sets no slot override. That matches the old switches, which had no default either.

Floating point needs care, because the positions are floats. The old right-edge expression is CurrentPosition.X + enemySize.Width + 20, evaluated left to right. I write the new one in the same order: CurrentPosition.X + enemySize.Width + slugShotOutwardOffsets[currentCount]. The additions therefore happen in the same sequence and round the same way. On the left edge the zero-offset slots compute X - 0, which is exactly X, and slot 1 computes X - 20 as before.

Take a concrete case: DrSlug in CreateEnemies at (600, 200) with enemySize.Width 120 and currentCount 4. Today case 4 sets the direction to (-1, 0) and the position to (600 + 120 + 20, 250), which is (740, 250). Under the helper, 4 is not below 3, so the right edge is used. The x is 600 + 120 + slugShotOutwardOffsets[4] = 740, the y is 250, and slugShotDirections[4] is (-1, 0). The result is the same enemy. With currentCount 0 the old code gives (600, 250) with (1, 1), and the new code gives 600 - 0 = 600 with table entry (1, 1).

For the drop slug at currentCount 3, the old code puts a slug at (712, 100) heading (1, 0). The new code computes 274 + 146 * 3 = 712 and reads slugDropDirections[3] = (1, 0). On Hard difficulty the FireSlug is still chosen by the same comparison against GameObject.DifficultyLevels.Hard. The "Warp" cue still plays before the enemy is built, and the CurrentTarget copy from the boss is kept.

Other code is unaffected. Create keeps its signature, and Killed, IsBoss and the collision methods are not touched. Everything new is private, so code elsewhere in the program that builds enemies through the constructors or drives Create through CreateEnemy sees no difference. Only the Create summary gains a sentence pointing at the slot tables. The GreenGhost and SnakeBossBody comments about later counts still describe the behaviour correctly, since the bounds check preserves it. The comments on the old DrSlug switches move onto the helpers, reworded in terms of slots and the outward offset.

A test should pin each pattern slot by slot against today's values. GreenGhost counts 0 to 3 should give (1,1), (-1,-1), (-1,1) and then the default (1,0). SnakeBossBody counts 0 to 4 should give the four diagonals and then the constructor's direction. All six SlugShot slots should be checked for a known boss position and width, and so should all six drop points. The DrSlug counter should run 0 to 5 and back to 0, alternating across both modes. For EnemyBox, an enemyCount of 3 should destroy the box on the third call while that call still returns a positioned slug.

@@ -100,6 +100,68 @@
         }
 
         /// <summary>
+        /// Directions handed to the small ghosts when a GreenGhost splits, indexed by currentCount.
+        /// A count past the end of the table sets no direction.
+        /// </summary>
+        private static readonly Vector2[] greenGhostSplitDirections =
+        {
+            new Vector2(1, 1),
+            new Vector2(-1, -1),
+            new Vector2(-1, 1)
+        };
+
+        /// <summary>
+        /// Directions for the enemies that burst out of a destroyed SnakeBossBody segment: all four
+        /// diagonals, indexed by currentCount.
+        /// </summary>
+        private static readonly Vector2[] snakeBodyBurstDirections =
+        {
+            new Vector2(1, 1),
+            new Vector2(-1, -1),
+            new Vector2(-1, 1),
+            new Vector2(1, -1)
+        };
+
+        /// <summary>
+        /// DrSlug cycles through this many spawn slots, shared by both of its spawn modes.
+        /// </summary>
+        private const int drSlugSpawnSlots = 6;
+
+        /// <summary>
+        /// SlugShot slots. The first half leave from the left edge of DrSlug and the second half
+        /// from its right edge. The outward offset moves a slot further away from the boss.
+        /// </summary>
+        private static readonly Vector2[] slugShotDirections =
+        {
+            new Vector2(1, 1),
+            new Vector2(-1, 0),
+            new Vector2(-1, 1),
+            new Vector2(1, 1),
+            new Vector2(-1, 0),
+            new Vector2(-1, 1)
+        };
+
+        private static readonly int[] slugShotOutwardOffsets = { 0, 20, 0, 0, 20, 0 };
+
+        /// <summary>
+        /// Slug drop slots. The drop points are slugDropSpacing px apart, starting at
+        /// slugDropFirstX, all on y = slugDropY.
+        /// </summary>
+        private static readonly Vector2[] slugDropDirections =
+        {
+            new Vector2(1, 0),
+            new Vector2(-1, 0),
+            new Vector2(-1, 0),
+            new Vector2(1, 0),
+            new Vector2(-1, 0),
+            new Vector2(-1, 0)
+        };
+
+        private const int slugDropFirstX = 274;
+        private const int slugDropSpacing = 146;
+        private const int slugDropY = 100;
+
+        /// <summary>
         /// The bar width is the hit points divided by 10, in whole pixels, before scaling. For
         /// example, 1000 hit points give a 100 px bar and 95 give 9. SnakeBossHead shows
         /// TotalHitPoints instead of its own hitPoints. The boss name is drawn 5 px right and 3 px
@@ -150,7 +212,8 @@
         /// <summary>
         /// Builds the enemy that this spawner releases. Which type is built depends on EnemyType,
         /// and any type not listed gets an AngryGuy. The player argument is read only for DrSlug's
-        /// SlugShot, and difficultyLevel only for DrSlug's slug.
+        /// SlugShot, and difficultyLevel only for DrSlug's slug. The repeating spawn patterns are
+        /// read from the slot tables above, indexed by currentCount.
         /// </summary>
         public Enemy Create(ContentManager contentManager, SoundBank soundBank, int player, int difficultyLevel)
         {
@@ -162,35 +225,12 @@
             if (EnemyType == enemyType.EnemyBox)
             {
                 enemy = new Enemy(enemyType.Slug, contentManager,0);
-                enemy.CurrentPosition = new Vector2(CurrentPosition.X, CurrentPosition.Y);
-                enemy.EnemyDirection = new Vector2(1, 0);
-
-                //Create boss count
-                currentCount++;
-                // The check is >=, so with an enemyCount of 3 the third spawn destroys the box.
-                // That slug is still returned.
-                if (currentCount >= enemyCount)
-                {
-                    Killed(soundBank, null);
-                }
-
-                // The warp burst is centred on the new enemy: its position plus half its size.
-                enemy.warpParticles.StartExplosion(new Vector2(enemy.currentPosition.X + enemy.enemySize.Width/2, enemy.currentPosition.Y + enemy.enemySize.Height/2));
+                ReleaseFromBox(enemy, soundBank);
             }
             else if (EnemyType == enemyType.EnemyBoxFire)
             {
                 enemy = new Enemy(enemyType.FireSlug, contentManager, Direction.Left);
-                enemy.CurrentPosition = new Vector2(CurrentPosition.X, CurrentPosition.Y);
-                enemy.EnemyDirection = new Vector2(1, 0);
-
-                //Create boss count
-                currentCount++;
-                if (currentCount >= enemyCount)
-                {
-                    Killed(soundBank, null);
-                }
-
-                enemy.warpParticles.StartExplosion(new Vector2(enemy.currentPosition.X + enemy.enemySize.Width / 2, enemy.currentPosition.Y + enemy.enemySize.Height / 2));
+                ReleaseFromBox(enemy, soundBank);
             }
             else if (EnemyType == enemyType.GreenGhost)
             {
@@ -201,19 +241,7 @@
                 enemy.CurrentPosition = new Vector2(CurrentPosition.X, CurrentPosition.Y);
                 enemy.EnemyDirection = new Vector2(1, 0);
                 enemy.CurrentTarget = CurrentTarget;
-
-                switch (currentCount)
-                {
-                    case 0:
-                        enemy.EnemyDirection = new Vector2(1, 1);
-                        break;
-                    case 1:
-                        enemy.EnemyDirection = new Vector2(-1, -1);
-                        break;
-                    case 2:
-                        enemy.EnemyDirection = new Vector2(-1, 1);
-                        break;
-                }
+                ApplySpawnDirection(enemy, greenGhostSplitDirections);
                 currentCount++;              
             }
             else if (EnemyType == enemyType.SnakeBossBody)
@@ -224,22 +252,7 @@
                 // gave is kept.
                 enemy = new Enemy(enemyType.MoreAngryGuy, contentManager,0);
                 enemy.CurrentPosition = new Vector2(CurrentPosition.X + EnemySize.Width / 2, CurrentPosition.Y + EnemySize.Height / 2);
-
-                switch (currentCount)
-                {
-                    case 0:
-                        enemy.EnemyDirection = new Vector2(1, 1);
-                        break;
-                    case 1:
-                        enemy.EnemyDirection = new Vector2(-1, -1);
-                        break;
-                    case 2:
-                        enemy.EnemyDirection = new Vector2(-1, 1);
-                        break;
-                    case 3:
-                        enemy.EnemyDirection = new Vector2(1, -1);
-                        break;
-                }
+                ApplySpawnDirection(enemy, snakeBodyBurstDirections);
 
                 currentCount++;
             }
@@ -249,109 +262,17 @@
                 // other state it warps a single ground slug in at a fixed point.
                 if (movementState == Movement.CreateEnemies)
                 {
-                    enemy = new Enemy(enemyType.SlugShot, contentManager,0);
-                    enemy.EnemyDirection = new Vector2(1, 0);
-
-                    // Player 1 maps to PlayerIndex.One, and any other number maps to
-                    // PlayerIndex.Two.
-                    if (player == 1)
-                    {
-                        enemy.CurrentTarget = PlayerIndex.One;
-                    }
-                    else
-                    {
-                        enemy.CurrentTarget = PlayerIndex.Two;
-                    }
-
-                    soundBank.PlayCue("FlameOn");
-
-                    // Counts 0 to 2 spawn at the left edge of the boss and counts 3 to 5 at its
-                    // right edge (X plus enemySize.Width), all 50 px below its top. Cases 1 and 4
-                    // sit 20 px further out.
-                    switch (currentCount)
-                    {
-                        case 0:
-                            enemy.EnemyDirection = new Vector2(1, 1);
-                            enemy.CurrentPosition = new Vector2(CurrentPosition.X, CurrentPosition.Y + 50);
-                            break;
-                        case 1:
-                            enemy.EnemyDirection = new Vector2(-1, 0);
-                            enemy.CurrentPosition = new Vector2(CurrentPosition.X - 20, CurrentPosition.Y + 50);
-                            break;
-                        case 2:
-                            enemy.EnemyDirection = new Vector2(-1, 1);
-                            enemy.CurrentPosition = new Vector2(CurrentPosition.X, CurrentPosition.Y + 50);
-                            break;
-                        case 3:
-                            enemy.EnemyDirection = new Vector2(1, 1);
-                            enemy.CurrentPosition = new Vector2(CurrentPosition.X + enemySize.Width, CurrentPosition.Y + 50);
-                            break;
-                        case 4:
-                            enemy.EnemyDirection = new Vector2(-1, 0);
-                            enemy.CurrentPosition = new Vector2(CurrentPosition.X + enemySize.Width + 20, CurrentPosition.Y + 50);
-                            break;
-                        case 5:
-                            enemy.EnemyDirection = new Vector2(-1, 1);
-                            enemy.CurrentPosition = new Vector2(CurrentPosition.X + enemySize.Width, CurrentPosition.Y + 50);
-                            break;
-                    }
+                    enemy = CreateDrSlugShot(contentManager, soundBank, player);
                 }
                 else //Create slugs
                 {
-                    soundBank.PlayCue("Warp");
-
-                    // Hard difficulty replaces the plain slug with a FireSlug.
-                    if (difficultyLevel == (int)GameObject.DifficultyLevels.Hard)
-                    {
-                        enemy = new Enemy(enemyType.FireSlug, contentManager, Direction.Left); //Create one slug and warp at point
-                    }
-                    else
-                    {
-                        enemy = new Enemy(enemyType.Slug, contentManager,0); //Create one slug and warp at point
-                    }
-
-                    enemy.EnemyDirection = new Vector2(1, 0);
-
-                    enemy.CurrentTarget = CurrentTarget;
-
-
-                    // The six drop points are 146 px apart, from 274 to 1004, all on y = 100.
-                    switch (currentCount)
-                    {
-                        case 0:
-                            enemy.EnemyDirection = new Vector2(1, 0);
-                            enemy.CurrentPosition = new Vector2(274, 100);
-                            break;
-                        case 1:
-                            enemy.EnemyDirection = new Vector2(-1, 0);
-                            enemy.CurrentPosition = new Vector2(420, 100);
-                            break;
-                        case 2:
-                            enemy.EnemyDirection = new Vector2(-1, 0);
-                            enemy.CurrentPosition = new Vector2(566, 100);
-                            break;
-                        case 3:
-                            enemy.EnemyDirection = new Vector2(1, 0);
-                            enemy.CurrentPosition = new Vector2(712, 100);
-                            break;
-                        case 4:
-                            enemy.EnemyDirection = new Vector2(-1, 0);
-                            enemy.CurrentPosition = new Vector2(858, 100);
-                            break;
-                        case 5:
-                            enemy.EnemyDirection = new Vector2(-1, 0);
-                            enemy.CurrentPosition = new Vector2(1004, 100);
-                            break;
-                    }
-
-
-                    enemy.warpParticles.StartExplosion(new Vector2(enemy.currentPosition.X + enemy.enemySize.Width / 2, enemy.currentPosition.Y + enemy.enemySize.Height / 2));
+                    enemy = CreateDrSlugDropSlug(contentManager, soundBank, difficultyLevel);
                 }
 
                 // Both branches share currentCount, and it wraps after 5, so spawn positions cycle
                 // through six slots in order.
                 currentCount++;
-                if (currentCount > 5)
+                if (currentCount >= drSlugSpawnSlots)
                 {
                     currentCount = 0;
                 }
@@ -371,6 +292,121 @@
                 enemy = new Enemy(enemyType.AngryGuy, contentManager,0);
             }
 
+            return enemy;
+        }
+
+        /// <summary>
+        /// Shared by EnemyBox and EnemyBoxFire. The enemy leaves from the box's own position heading
+        /// right, and the box counts the spawn. The check is >=, so with an enemyCount of 3 the
+        /// third spawn destroys the box. That enemy is still returned.
+        /// </summary>
+        private void ReleaseFromBox(Enemy enemy, SoundBank soundBank)
+        {
+            enemy.CurrentPosition = new Vector2(CurrentPosition.X, CurrentPosition.Y);
+            enemy.EnemyDirection = new Vector2(1, 0);
+
+            //Create boss count
+            currentCount++;
+            if (currentCount >= enemyCount)
+            {
+                Killed(soundBank, null);
+            }
+
+            StartSpawnWarp(enemy);
+        }
+
+        /// <summary>
+        /// The warp burst is centred on the new enemy: its position plus half its size.
+        /// </summary>
+        private static void StartSpawnWarp(Enemy enemy)
+        {
+            enemy.warpParticles.StartExplosion(new Vector2(enemy.currentPosition.X + enemy.enemySize.Width / 2, enemy.currentPosition.Y + enemy.enemySize.Height / 2));
+        }
+
+        /// <summary>
+        /// Sets the direction for the current count from a table. A count outside the table sets
+        /// nothing, so the direction the caller or the constructor gave is kept.
+        /// </summary>
+        private void ApplySpawnDirection(Enemy enemy, Vector2[] directions)
+        {
+            if (currentCount >= 0 && currentCount < directions.Length)
+            {
+                enemy.EnemyDirection = directions[currentCount];
+            }
+        }
+
+        /// <summary>
+        /// A SlugShot shed by DrSlug while it is in CreateEnemies. Slots 0 to 2 spawn at the left
+        /// edge of the boss and slots 3 to 5 at its right edge (X plus enemySize.Width), all 50 px
+        /// below its top. The outward offset puts slots 1 and 4 20 px further out.
+        /// </summary>
+        private Enemy CreateDrSlugShot(ContentManager contentManager, SoundBank soundBank, int player)
+        {
+            Enemy enemy = new Enemy(enemyType.SlugShot, contentManager,0);
+            enemy.EnemyDirection = new Vector2(1, 0);
+
+            // Player 1 maps to PlayerIndex.One, and any other number maps to
+            // PlayerIndex.Two.
+            if (player == 1)
+            {
+                enemy.CurrentTarget = PlayerIndex.One;
+            }
+            else
+            {
+                enemy.CurrentTarget = PlayerIndex.Two;
+            }
+
+            soundBank.PlayCue("FlameOn");
+
+            if (currentCount >= 0 && currentCount < drSlugSpawnSlots)
+            {
+                enemy.EnemyDirection = slugShotDirections[currentCount];
+
+                float spawnX;
+                if (currentCount < drSlugSpawnSlots / 2)
+                {
+                    spawnX = CurrentPosition.X - slugShotOutwardOffsets[currentCount];
+                }
+                else
+                {
+                    spawnX = CurrentPosition.X + enemySize.Width + slugShotOutwardOffsets[currentCount];
+                }
+                enemy.CurrentPosition = new Vector2(spawnX, CurrentPosition.Y + 50);
+            }
+
+            return enemy;
+        }
+
+        /// <summary>
+        /// One slug warped in by DrSlug at a fixed drop point. It takes DrSlug's current target.
+        /// </summary>
+        private Enemy CreateDrSlugDropSlug(ContentManager contentManager, SoundBank soundBank, int difficultyLevel)
+        {
+            soundBank.PlayCue("Warp");
+
+            Enemy enemy;
+
+            // Hard difficulty replaces the plain slug with a FireSlug.
+            if (difficultyLevel == (int)GameObject.DifficultyLevels.Hard)
+            {
+                enemy = new Enemy(enemyType.FireSlug, contentManager, Direction.Left); //Create one slug and warp at point
+            }
+            else
+            {
+                enemy = new Enemy(enemyType.Slug, contentManager,0); //Create one slug and warp at point
+            }
+
+            enemy.EnemyDirection = new Vector2(1, 0);
+
+            enemy.CurrentTarget = CurrentTarget;
+
+            if (currentCount >= 0 && currentCount < drSlugSpawnSlots)
+            {
+                enemy.EnemyDirection = slugDropDirections[currentCount];
+                enemy.CurrentPosition = new Vector2(slugDropFirstX + slugDropSpacing * currentCount, slugDropY);
+            }
+
+            StartSpawnWarp(enemy);
             return enemy;
         }
 
